A caller that samples a collection through FindCommandCursor always gets the depth set in the connection's RowScanDepth. A caller that needs only a handful of documents cannot say so without altering a setting that everything on that connection shares. Let a caller give its own positive sample depth when it creates the cursor, and hold to it whichever way the server is read. On older servers the sample should still come from the end of the collection when type detection is on. A depth of zero or less should be rejected at construction. Callers that give no depth must see no change.

The cursor has one source for how much to sample: RowScanDepth on the connection settings. On the older request path that value is used twice. CountSkip subtracts it from the collection's count to find where to start, and ExecuteQuery passes its negative as the last argument of SendQueryMessage. On the newer path BatchCursor is built from the connection, database and collection only, so nothing about depth is handed over from here at all.

That is fine for a full schema scan, but it leaves a caller with a smaller need no way to express it. The setting belongs to the connection, so lowering it for one peek would also lower it for every other cursor on that connection. Several callers in the program build this cursor, some with a projection and some without, and it is probable that they do not all need the same depth. A depth per cursor is the natural unit.

I add a five-argument constructor that takes the projection and a scan depth, and chains to the four-argument one. The existing constructors keep their signatures. The depth is stored as a nullable int, so "not given" is distinct from any number and the cursor falls back to RowScanDepth at query time, just as now. Copying RowScanDepth into the field in every constructor would be shorter, but then I could no longer tell an explicit depth from the default, and that distinction matters for the cap described below.

The skip and the limit have to move together. If only the limit shrank, a sample of 50 would start where a sample of 1000 starts and return documents from the start of the tail instead of its end. So ExecuteQuery works out one local depth and uses it for both. CountSkip gets an overload with the depth as a parameter, and the present four-argument form delegates to it with config.RowScanDepth. Other code calls that four-argument form directly, so it has to stay and give the same number.

Take a collection of 1500 documents with RowScanDepth at 1000 and type detection on. Today the skip is 500 and the limit argument is -1000, whatever the caller wanted. With a depth of 50 given, the skip becomes 1450 and the limit argument -50, so the request asks for the last 50. Without a depth, the numbers remain 500 and -1000. For a collection of 30 documents and a depth of 50, the total does not exceed the depth, the skip stays 0, and all 30 can come back.

The BatchCursor path needs a different mechanism. Its constructor call takes no size, and I do not want to assume it has one to offer. Trimming the list returned by FetchNodes would mean relying on list operations I would first have to check. Counting what has been handed out is simpler: GetNextDocument increments a counter, and HasNextDocument returns false once the counter reaches the explicit depth. If FetchNodes yields 200 nodes and the depth is 50, a loop over the cursor sees 200 today and 50 afterwards.

This cap has honest limits. It does not reduce what BatchCursor fetches, and it keeps the first nodes of that result, so which documents those are depends on BatchCursor. I say so in the constructor's comment. The cap applies only when a depth was given, because enforcing RowScanDepth there for everyone could shorten results that existing callers receive today. On the older path the same check normally changes nothing, since the request already asks for no more than the depth.

The counter belongs in GetNextDocument and not in HasNextDocument, since callers may ask whether there is more several times before taking a document. I increment after Next returns, so a call that throws is not counted. Calling GetNextDocument past the cap without asking first still goes to the underlying cursor; the cap works through HasNextDocument, which callers already have to call first because it creates the cursor.

Zero and negative depths need a decision. The limit is sent negated, so a negative depth would turn into a positive limit and zero would send 0, neither of which means "this many documents at most" in the way the caller intends. I reject both in the constructor with ArgumentOutOfRangeException, before any query runs. RowScanDepth itself is not checked, because what that setting may hold today is not something this change should narrow. The header comment also needs mending, as it says the last RowScanDepth documents come back.

Tests should pin the two CountSkip forms against a count of 1500: 500 through the old form with RowScanDepth 1000, and 1450 with a depth of 50. They should also check a count equal to the depth, which gives 0, and that repeated HasNextDocument calls use up nothing. On the BatchCursor path, a larger result must stop at exactly the depth, and a cursor without a depth must still run to the end. Finally, depths of 0 and -1 must throw, and 1 must be accepted.

@@ -2,8 +2,9 @@
  * Supplies documents from one collection for sampling. It runs a single query on the first
  * HasNextDocument call and then walks the result with ResultCursor2. Servers at version 5.1 or
  * later are read through BatchCursor. Older servers get a find request sent as a query message
- * that skips ahead so only the last RowScanDepth documents come back, and that reply is checked
- * with ThrowIfError.
+ * that skips ahead so only the last documents come back, as many as the scan depth, and that
+ * reply is checked with ThrowIfError. The scan depth is RowScanDepth from the settings unless
+ * the caller gives its own, which then also caps the documents handed out on either path.
  */
 using System;
 
@@ -25,7 +26,12 @@
 
 		protected internal readonly DocumentList<Document> options;
 
+		// Null when the caller gave no depth; RowScanDepth from the settings applies then.
+		private readonly int? scanDepth;
+
 		private ResultCursor2 cursor;
+
+		private int returnedCount;
 
 		public FindCommandCursor(MongoConnection connection, string database, string collection) : this(connection, database, collection, new DocumentList<Document>())
 		{
@@ -39,6 +45,20 @@
 			this.collection = collection;
 			this.config = connection.GetSettings();
 			this.session = connection.GetSessionState();
+		}
+
+		/// <summary>
+		/// Samples at most scanDepth documents, whatever RowScanDepth says. Servers read through
+		/// BatchCursor still send their usual result, and only its first scanDepth documents are
+		/// handed out.
+		/// </summary>
+		public FindCommandCursor(MongoConnection connection, string database, string collection, DocumentList<Document> options, int scanDepth) : this(connection, database, collection, options)
+		{
+			if (scanDepth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("scanDepth", "The scan depth must be positive.");
+			}
+			this.scanDepth = scanDepth;
 		}
 
 		/// <summary>
@@ -90,13 +110,15 @@
 				BatchCursor batchCursor = new BatchCursor(this.connection, this.database, this.collection);
 				return batchCursor.FetchNodes();
 			}
-			int skip = FindCommandCursor.CountSkip(this.connection, this.config, this.database, this.collection);
+			// Skip and limit must use the same depth, or the sample misses the end of the collection.
+			int depth = this.scanDepth ?? this.config.RowScanDepth;
+			int skip = FindCommandCursor.CountSkip(this.connection, this.config, this.database, this.collection, depth);
 			QueryState state = new QueryState(null);
 			state.SetFields(this.options);
 			state.SetTable(QueryShape.FromName(this.collection).ToTable());
 			FindCommandBase command = new FindCommandBase(null, this.config, new PathBuilder());
 			command.ApplyContext(state);
-			BsonDocumentWriter reply = new CommandClient(this.connection).SendQueryMessage(this.database, this.collection, command.GetRequestBytes(), command.GetResponseBytes(), skip, -this.config.RowScanDepth);
+			BsonDocumentWriter reply = new CommandClient(this.connection).SendQueryMessage(this.database, this.collection, command.GetRequestBytes(), command.GetResponseBytes(), skip, -depth);
 			FindCommandCursor.ThrowIfError(reply);
 			return reply.GetDocument();
 		}
@@ -107,6 +129,15 @@
 		/// n=1500 with RowScanDepth 1000 gives skip 500, and n=800 gives 0.
 		/// </summary>
 		protected internal static int CountSkip(MongoConnection connection, ConnectionSettings config, string database, string collection)
+		{
+			return FindCommandCursor.CountSkip(connection, config, database, collection, config.RowScanDepth);
+		}
+
+		/// <summary>
+		/// Works like the overload without scanDepth, but leaves scanDepth documents at the end
+		/// instead of RowScanDepth. Example: n=1500 with scanDepth 50 gives skip 1450.
+		/// </summary>
+		protected internal static int CountSkip(MongoConnection connection, ConnectionSettings config, string database, string collection, int scanDepth)
 		{
 			if (!config.TypeDetector.IsEnabled())
 			{
@@ -124,9 +155,9 @@
 			}
 			BsonNode document = reply.GetDocument().Get(0);
 			int total = (int)SharedHelpers.RequireNotNull(DocumentValueReader.FindNode(document, FieldPathNode.ParsePaths(new string[] { "n" }, new string[] { "n" })), "n").Value;
-			if (total > config.RowScanDepth)
+			if (total > scanDepth)
 			{
-				skip = total - config.RowScanDepth;
+				skip = total - scanDepth;
 			}
 			return skip;
 		}
@@ -141,12 +172,19 @@
 			{
 				this.cursor = new ResultCursor2(this.ExecuteQuery());
 			}
+			// BatchCursor is not told the depth, so a depth given by the caller is enforced here.
+			if (this.scanDepth.HasValue && this.returnedCount >= this.scanDepth.Value)
+			{
+				return false;
+			}
 			return this.cursor.HasNext();
 		}
 
 		public BsonNode GetNextDocument()
 		{
-			return this.cursor.Next();
+			BsonNode document = this.cursor.Next();
+			this.returnedCount++;
+			return document;
 		}
 	}
 }
